The zoomable scroll view supports pinch and mouse-wheel zoom, but there is no double-tap (or double-click) zoom. On touch maps, users expect a quick double tap to zoom in around the tapped spot, and to zoom back out once fully zoomed in. Today two taps on the content do nothing.

The view should offer this as an opt-in setting, with a configurable zoom factor and animation time. It should zoom smoothly around the tap and notify zoom listeners when it settles, as wheel zoom does. Maps that don't opt in must behave exactly as before.

The component already has two ways to change scale. A pinch is driven through OnBeginDrag, OnDrag and OnEndDrag. A wheel notch is handled in OnScroll, which builds a target and animates there through a coroutine held in transition. Neither path reacts to taps. ScrollRect does not implement the click handler interface, so a click on the map background reaches nothing in this class. A double tap is the usual one-handed way to zoom on a touch map. Listeners such as the level select, which persists the scale through onEndZoom, would want the result reported the same way as a wheel zoom.

I want the event system to do the tap counting rather than keeping my own timers. PointerEventData already carries clickCount, which the input module raises for presses that follow each other quickly and resets otherwise. If the class implements IPointerClickHandler, OnPointerClick receives that data on release. The input module still sends the click after a drag when, as here, the same object handles both the press and the drag, so a pan can end with a click. I zoom only when clickCount is exactly 2. A triple tap does not ping-pong the scale, and a single tap stays inert.

Implementing the interface has one side effect. Presses on the background now have this component as their pointerPress target, because the module falls back to the nearest click handler. Clicks on child buttons are unaffected, since those children handle the press themselves. When the option is off, OnPointerClick returns immediately, so existing maps only gain a no-op callback. That is why the setting, doubleTapZoom, defaults to false. LevelSelect and the example scene keep their present behaviour until someone turns it on. Next to it I add doubleTapFactor, default 2.0, and doubleTapDuration, default 0.5 to match the existing scrollDuration.

I also guard on mode being None and on the left button. Mode is Panning or Zooming only while fingers are down in a drag, yet a click can still arrive then, since the module sends the click before OnEndDrag. The guard makes the intent explicit and keeps a stray click from starting a transition mid-gesture.

For placement I reuse the convention OnScroll already uses. The pointer position goes through content.InverseTransformPoint to get the content point under it before the scale changes. Its offset from the viewport centre is the screen position minus half of viewport.rect.size. The content offset that keeps that point under the pointer at the target scale is that offset minus the content point times the target scale. This is the wheel formula, with scale times scaleDelta replaced by the double-tap target. Keeping one convention means both zoom paths agree on where the content ends up.

Choosing the target scale gets its own small helper, DoubleTapScale. If scale is already at or beyond maximumScale, compared with Mathf.Approximately as well so a tween landing a hair short still counts, the target is minimumScale. That gives the familiar toggle back out. Otherwise the target is scale times doubleTapFactor, clamped into the range. With a range of 1 to 2 and the default factor, a scale of 1.2 gives 2.4, clamped to 2, and a scale of 2 gives 1. A scale left below the minimum by a pinch, say 0.8, gives 1.6. I clamp before computing the offset. ZoomTo clamps only the scale it receives, so an offset computed from an unclamped 2.4 would place the tapped point wrongly.

For the animation, ZoomTo already does what I need. It stops inertia and any running transition, clamps scale, moves the offset back inside bounds with GetOverlap, and runs ZoomToTransition with unscaled time and an in-out cubic ease. The one gap is that ZoomToTransition never invokes onEndZoom, and its doc says so deliberately. I would rather not change that for ZoomTo's callers. LevelSelect calls ZoomTo when focusing on bounds and listens on onEndZoom, so firing the event there would be a new notification it never asked for. Instead I move ZoomTo's body into a private StartZoom that takes a notify flag and passes it to ZoomToTransition. ZoomTo keeps its public signature and passes false. The double tap passes true, and the transition invokes onEndZoom with the clamped scale just before clearing transition, in the same order as the wheel coroutine.

I considered driving the double tap through ScaleDeltaTransition instead, since that already notifies. But that coroutine reads scaleDelta at start and rewrites it every frame, and that field carries the wheel's compounding state between notches. Sharing it would let a double tap disturb the next wheel notch. The ZoomTo path has no such shared state.

There is one conflict to handle. When a pinch ends out of range, OnEndZoom starts a DOTween tween on scale and does not keep a handle to it. OnInitializePotentialDrag stops coroutines on a new press, but nothing stops that tween. A double tap right after a pinch would have the tween and the new coroutine both writing scale for up to half a second. I tag both settle tweens with SetTarget(this) and call DOTween.Kill(this) in the double-tap path before starting the zoom. I leave ZoomTo and the wheel alone here so their behaviour stays exactly as today. Killing the tween leaves scale wherever it was, perhaps 2.3 with a maximum of 2. DoubleTapScale then treats that as zoomed in and animates from 2.3 down to the minimum, which SyncScale renders smoothly because StretchScale rubber-bands the starting value.

Here is a concrete run. Take a 1000 by 1000 viewport, content with sizeDelta 1000 by 1000 at scale 1, a tap at screen (700, 500), and suppose InverseTransformPoint maps it to the content point (200, 0). Today nothing happens and scale stays 1. With the option on, the offset from centre is (200, 0) and the target scale is 2. The final offset is (200, 0) minus (400, 0), giving (-200, 0). GetOverlap at scale 2 allows 500 of travel on each axis, so no correction applies. The content animates to (-200, 0) at scale 2 over doubleTapDuration, and onEndZoom receives 2. A second double tap at the same spot finds scale at the maximum, so the target is 1. The offset becomes (200, 0) minus the new content point times 1, and GetOverlap then pulls it back, since at scale 1 there is no room to travel.

Several comments become stale and need mending. The class header lists the coroutine-driven zooms and now names the double tap and its settings. The ZoomEvent summary mentions only pinch and wheel. The ZoomToTransition summary says it never invokes onEndZoom, which is now conditional on notify. The OnEndZoom summary should note that its tween is tagged so a double tap can cancel it.

Tests should pin down a few things. With the option on, a click event with clickCount 2 raises scale to the clamped product and invokes onEndZoom with it once the transition finishes. At maximumScale the same event returns to minimumScale. A click with clickCount 1 or 3 leaves scale alone. With the option off, a double click changes nothing. ZoomTo still finishes without firing onEndZoom, so the existing level-select assertions that compare the saved scale keep their meaning.

@@ -4,8 +4,10 @@
  * panning enters Zooming, where OnDrag tracks both pointers and OnZoom rescales and moves the
  * content around their midpoint. Lifting one finger resumes panning with the other. The field
  * scale holds the logical zoom, which may overshoot the range mid-pinch, and LateUpdate applies a
- * rubber-banded copy of it to content through SyncScale. Wheel zoom and ZoomTo run as coroutines
- * held in transition, which suspends the base LateUpdate and is stopped by any new pointer press.
+ * rubber-banded copy of it to content through SyncScale. Wheel zoom, double-tap zoom and ZoomTo run
+ * as coroutines held in transition, which suspends the base LateUpdate and is stopped by any new
+ * pointer press. Double-tap zoom is off unless doubleTapZoom is set; it multiplies the scale by
+ * doubleTapFactor around the tapped point, or returns to minimumScale once maximumScale is reached.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +16,10 @@
 using UnityEngine.Events;
 using DG.Tweening;
 
-public class ScrollRectWithZoom : ScrollRect {
-	/// <summary>
-	/// Carries the scale, clamped to the allowed range, once a pinch or wheel zoom has settled.
+public class ScrollRectWithZoom : ScrollRect, IPointerClickHandler {
+	/// <summary>
+	/// Carries the scale, clamped to the allowed range, once a pinch, wheel or double-tap zoom has
+	/// settled.
 	/// </summary>
 	[System.Serializable] public class ZoomEvent : UnityEvent<float> {};
 
@@ -29,6 +32,19 @@
 	public float scale;
 	public ZoomEvent onEndZoom;
 	public float scrollDuration = 0.5f;
+	/// <summary>
+	/// Lets a double tap or double click on the content zoom around the tapped point; off by
+	/// default so existing views keep ignoring taps.
+	/// </summary>
+	public bool doubleTapZoom = false;
+	/// <summary>
+	/// Multiplier applied to the current scale by a double tap, capped to the allowed range.
+	/// </summary>
+	public float doubleTapFactor = 2.0f;
+	/// <summary>
+	/// Seconds taken by the double-tap zoom animation.
+	/// </summary>
+	public float doubleTapDuration = 0.5f;
 
 	private ScrollRectWithZoomMode mode;
 	private IEnumerator transition;
@@ -211,14 +227,15 @@
 	/// <summary>
 	/// The scale tween takes 0.5 s, yet listeners get the clamped value at once, e.g. scale 0.8
 	/// with minimum 1 tweens to 1 and invokes with 1 immediately; StopMovement cancels inertia so
-	/// it does not carry content away during the tween.
+	/// it does not carry content away during the tween. The tween targets this component so a
+	/// double tap can kill it before starting its own zoom.
 	/// </summary>
 	private void OnEndZoom(PointerEventData eventData) {
 		if (scale < minimumScale) {
-			DOTween.To(() => scale, x => scale = x, minimumScale, 0.5f).SetEase(Ease.OutCubic);
+			DOTween.To(() => scale, x => scale = x, minimumScale, 0.5f).SetEase(Ease.OutCubic).SetTarget(this);
 			StopMovement();
 		} else if (scale > maximumScale) {
-			DOTween.To(() => scale, x => scale = x, maximumScale, 0.5f).SetEase(Ease.OutCubic);
+			DOTween.To(() => scale, x => scale = x, maximumScale, 0.5f).SetEase(Ease.OutCubic).SetTarget(this);
 			StopMovement();
 		}
 
@@ -321,6 +338,51 @@
 	}
 
 	/// <summary>
+	/// A second tap or click in quick succession, as counted by the event system, zooms by
+	/// doubleTapFactor so that the content point under the pointer stays under it; once scale has
+	/// reached maximumScale it zooms back out to minimumScale instead. Taps during a pan or pinch,
+	/// taps with other buttons, and a third tap in the same run are ignored.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData) {
+		if (!doubleTapZoom || eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+
+		if (mode != ScrollRectWithZoomMode.None || eventData.clickCount != 2) {
+			return;
+		}
+
+		// A pinch may have just ended; its settle tween would fight the
+		// transition over scale.
+		DOTween.Kill(this);
+
+		float finalScale = DoubleTapScale();
+
+		// Get the tap position relative to the content, before changing
+		// the scale.
+		Vector2 position = content.InverseTransformPoint(eventData.position);
+
+		// Tap offset from the center of the viewport.
+		Vector2 offset = eventData.position - viewport.rect.size / 2;
+
+		// Same placement as the wheel: keep the tapped content point under the tap.
+		StartZoom(offset - position * finalScale, finalScale, doubleTapDuration, true);
+	}
+
+	/// <summary>
+	/// Target scale for a double tap: the current scale times doubleTapFactor, capped to the range,
+	/// or minimumScale when already at maximumScale. E.g. with range 1 to 2 and factor 2, scale 1.2
+	/// gives 2 and scale 2 gives 1.
+	/// </summary>
+	private float DoubleTapScale() {
+		if (scale >= maximumScale || Mathf.Approximately(scale, maximumScale)) {
+			return minimumScale;
+		}
+
+		return Mathf.Clamp(scale * doubleTapFactor, minimumScale, maximumScale);
+	}
+
+	/// <summary>
 	/// finalScale is read from scaleDelta when the coroutine starts, which StartCoroutine does at
 	/// once. Unscaled time keeps it running when timeScale is 0.
 	/// </summary>
@@ -382,19 +444,28 @@
 	/// range and bounds.
 	/// </summary>
 	public void ZoomTo(Vector2 finalOffset, float finalScale, float duration) {
+		StartZoom(finalOffset, finalScale, duration, false);
+	}
+
+	/// <summary>
+	/// Shared by ZoomTo and double-tap zoom; notify decides whether onEndZoom fires when the
+	/// animation finishes.
+	/// </summary>
+	private void StartZoom(Vector2 finalOffset, float finalScale, float duration, bool notify) {
 		StopMovement();
 		StopTransition();
 
 		float boundedScale = Mathf.Clamp(finalScale, minimumScale, maximumScale);
 		Vector2 boundedOffset = finalOffset + GetOverlap(finalOffset, boundedScale);
 
-		StartTransition(ZoomToTransition(boundedOffset, boundedScale, duration));
-	}
-
-	/// <summary>
-	/// Unlike the wheel transition, this one does not invoke onEndZoom when it finishes.
-	/// </summary>
-	private IEnumerator ZoomToTransition(Vector2 finalOffset, float finalScale, float duration) {
+		StartTransition(ZoomToTransition(boundedOffset, boundedScale, duration, notify));
+	}
+
+	/// <summary>
+	/// Unlike the wheel transition, this one invokes onEndZoom only when notify is set, which
+	/// double-tap zoom does and ZoomTo does not.
+	/// </summary>
+	private IEnumerator ZoomToTransition(Vector2 finalOffset, float finalScale, float duration, bool notify) {
 		float elapsed = 0.0f;
 
 		Vector2 initialOffset = content.anchoredPosition;
@@ -412,6 +483,10 @@
 		content.anchoredPosition = finalOffset;
 		scale = finalScale;
 
+		if (notify) {
+			onEndZoom.Invoke(Mathf.Clamp(scale, minimumScale, maximumScale));
+		}
+
 		transition = null;
 	}
 
